When the experience data for the player's level is missing or unusable, the experience bar misbehaves without saying why. It divides by a max of zero, labels the value as "40/0", and can announce a reduced or even negative gain after the next level change. Levels without data are silently left out of a gain. A missing character or an unassigned label breaks the panel's start-up with a bare exception.

In these cases the bar should stay empty, the label should show "-" for the max, later updates should still work, and the log should name the cause. Behaviour with valid data must not change.

The panel treats its max experience as always known, yet nothing guarantees that. m_MaxExpValue begins at 0, and Start replaces it only when GetDataByID returns a definition for the character's level. When it returns null, Start skips SetMaxExpValue without a word and goes straight on to SetExpValue, so the rest of the class works with a max of 0 as if it were a real one.

The first consequence is on screen. The fill is m_CurrentExpValue divided by m_MaxExpValue cast to float. Float division does not throw, so 40 over 0 gives infinity and 0 over 0 gives NaN, and either one goes into fillAmount. The sprite probably clamps infinity to a full bar, which is the worst possible picture of "we do not know". The label meanwhile reads "40/0", which looks like a real figure rather than a data fault.

The second consequence is less obvious and worse. On a level change SetMaxExpValue stores m_MaxExpValue - m_CurrentExpValue as the amount that was still missing in the old level, and the cross-level message adds it to the gain. Take a missing row at load with 40 experience. The level change to a max of 200 computes 0 - 40, so m_totalExpValue is -40. If the player then arrives at 30 with no levels in between, the message announces 30 + (-40), a gain of -10. The cause lies in the table, but all anyone gets is a nonsensical number.

With the new lines the same sequence goes differently. At load the log says which level has no data, the bar is empty and the label is "40/-". On the level change the old max is not positive, so the missing amount counts as 0 and a warning says that the old level's remainder is left out. The label becomes "0/200", and arriving at 30 announces 30. That is still less than the true gain, because the remainder cannot be known, but it is never negative, and the log explains the shortfall.

It is tempting to clamp the stored remainder at zero in every case, but I do not want that. Suppose the current value briefly exceeds a valid max, say 120 of 100, before the level change arrives. The remainder is -20, and arriving at 20 in the next level then yields 0, which is right if the gain up to 120 has already been announced. The negative number carries meaning there. Only a max of zero or less makes the subtraction meaningless, so that is the condition I test.

I also considered rejecting a non-positive max in SetMaxExpValue and keeping the old one. That would leave the previous level's max on the bar after the level has changed, and the next remainder would be computed from the wrong level. Accepting the value, logging it and showing it as unknown is more honest, and the next usable max repairs the panel by itself. The table could conceivably hold 0 on purpose for a top level. Such a level would then show "-" and produce a warning, which seems acceptable, and it is one reason for using a warning rather than an error for data problems.

The loop over the skipped levels has the same silence on a smaller scale. If a definition is null, that level's experience is simply not added to allExp, and the announced total is too low. I keep announcing what is known, since suppressing the message would hide a real gain from the player, and I log the level number that is left out. The player's text keeps its form. A hint about incomplete data belongs in the log, not in a game message.

Start has a different kind of failure. It reads the level and experience through the MainCharacter instance and its m_control with no check, and a singleton accessor named NoCreate probably returns null when the object does not exist. That ends in a null reference exception which says nothing about the panel. Both event handlers are registered before that point, so the panel can still recover. I log an error, draw the empty state and return, and leave the first events to fill in the values.

That recovery path exposes a weakness in m_started. It is set on the last line of Start, so leaving early would keep it false for good, and according to its comment it is what permits the cross-level report. Setting it at the end of SetExpValue instead means "a first value has been shown", whichever route that value took. On the normal path nothing shifts, because Start calls SetExpValue immediately before the place where the flag is set today. The file header and the field's summary both describe the old spot, so they need rewording.

The two serialized references are treated unevenly. The sprite is checked before use, while SetExpLabelValue writes to m_value unconditionally. An unassigned label therefore throws inside SetExpValue before m_init = true is reached, and inside Start before m_started is set, so a purely visual omission disturbs the gain bookkeeping too. I give the label the same guard as the sprite, and let Start report each unassigned reference once. Logging on every update would only flood the console.

The fill expression stands in both handlers, each followed by the label refresh. The rule for an unknown max has to hold in both, so I put the pair into one private method that both handlers and the early return of Start call. The remainder warning is limited to the time after m_started is set. Otherwise the very first SetMaxExpValue call in Start, where the old max is naturally 0, would complain on every healthy load.

Callers should not need to change. UIMain fetches the component from the "Exp" child and calls JoinIn on it, and neither of those depends on what I touch here. The event handlers keep their signatures, so the registrations in Start stay valid as they are.

A test should pin down the faulty sequence above: no row at 40, then a max of 200, then 30, expecting "40/-", an empty bar and a gain of 30. Beside it belongs a healthy level-up, where 80 of 100 followed by 30 in the next level still reports 20 + 30 = 50, and the 120 of 100 case, which must keep its -20. Two more are worth having: a start without a character followed by ordinary events, which must end up announcing later level-ups, and a panel without a label, whose bar must still move.

@@ -3,7 +3,8 @@
  * and announces each experience gain as a message. SetMaxExpValue handles a level change: it
  * resets the bar and keeps how much was still missing in the old level. The next SetExpValue then
  * uses that amount to report the whole gain across the level-up. Start fills in the max before the
- * current value, and sets m_started last so that no gain message appears at load.
+ * current value; m_started is set only after that first fill, so no gain message appears at load.
+ * If the max is unknown, the bar stays empty, the label shows "-" for it and the cause is logged.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     [SerializeField]
     UILabel m_value;
     //每级需要经验
+    // 0 or less means that the level has no usable exp data.
     long m_MaxExpValue = 0;
     //当前经验
     long m_CurrentExpValue = 0;
@@ -32,8 +34,8 @@
     /// </summary>
     bool m_init = false;
     /// <summary>
-    /// Set at the end of Start, so the cross-level report cannot fire while the bar is first
-    /// filled.
+    /// Set once a first current value has been shown, by Start or by a later event, so the
+    /// cross-level report cannot fire while the bar is first filled.
     /// </summary>
     bool m_started;
     private void Start()
@@ -42,13 +44,34 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<long>(UIEventEnum.MainPlayerExpChange, SetExpValue);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<long>(UIEventEnum.MainPlayerMaxExpChange, SetMaxExpValue);
 
-        PlayerExpDef tempExpDef = SingleInstance.SingleInstance<PlayerExpDefManager>.instance.GetDataByID(SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_info.m_level);
+        if (m_exp == null)
+        {
+            Debug.LogError("MinExp: the exp bar sprite is not assigned, the bar will not be updated.", this);
+        }
+        if (m_value == null)
+        {
+            Debug.LogError("MinExp: the exp label is not assigned, the exp text will not be updated.", this);
+        }
+
+        MainCharacter mainCharacter = SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance;
+        if (mainCharacter == null || mainCharacter.m_control == null)
+        {
+            // The events are already registered, so the next ones fill the bar.
+            Debug.LogError("MinExp: the main character is not ready, the exp bar stays empty until the next exp update.", this);
+            UpdateExpBar();
+            return;
+        }
+
+        PlayerExpDef tempExpDef = SingleInstance.SingleInstance<PlayerExpDefManager>.instance.GetDataByID(mainCharacter.m_control.m_info.m_level);
         if (tempExpDef != null)
         {
             SetMaxExpValue(tempExpDef.m_exp);
         }
-        SetExpValue(SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_info.m_exp);
-        m_started = true;
+        else
+        {
+            Debug.LogWarning("MinExp: no exp data for level " + mainCharacter.m_control.m_info.m_level + ", the max exp is unknown.", this);
+        }
+        SetExpValue(mainCharacter.m_control.m_info.m_exp);
     }
 
     private void OnDestroy()
@@ -83,6 +106,10 @@
                 {
                     allExp += data.m_exp;
                 }
+                else
+                {
+                    Debug.LogWarning("MinExp: no exp data for level " + i + ", the reported exp gain leaves it out.", this);
+                }
             }
 
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800016) + (allExp + _changValue + m_totalExpValue));
@@ -90,32 +117,53 @@
 
         m_CurrentExpValue = _changValue;
 
-        if (m_exp != null)
-        {
-            m_exp.fillAmount = (m_CurrentExpValue / (float)m_MaxExpValue);
-        }
-        SetExpLabelValue();
+        UpdateExpBar();
         m_init = true;
+        m_started = true;
     }
 
     void SetMaxExpValue(long _changValue)
     {
-        // Must be computed before the reset below, from the old max and current values.
-        m_totalExpValue = m_MaxExpValue - m_CurrentExpValue;
+        // Must be computed before the reset below, from the old max and current values. Without a
+        // usable old max the missing amount is unknown and counts as 0.
+        if (m_MaxExpValue > 0)
+        {
+            m_totalExpValue = m_MaxExpValue - m_CurrentExpValue;
+        }
+        else
+        {
+            m_totalExpValue = 0;
+            if (m_started)
+            {
+                Debug.LogWarning("MinExp: the max exp of the old level is unknown, the next reported exp gain leaves out its remainder.", this);
+            }
+        }
+
+        if (_changValue <= 0)
+        {
+            Debug.LogWarning("MinExp: received the unusable max exp " + _changValue + ", the max exp is unknown.", this);
+        }
         m_CurrentExpValue = 0;
         m_MaxExpValue = _changValue;
         m_init = false;
+        UpdateExpBar();
+    }
+
+    void UpdateExpBar()
+    {
         if (m_exp != null)
         {
-            m_exp.fillAmount = (m_CurrentExpValue / (float)m_MaxExpValue);
+            m_exp.fillAmount = m_MaxExpValue > 0 ? (m_CurrentExpValue / (float)m_MaxExpValue) : 0f;
         }
-
         SetExpLabelValue();
     }
 
     void SetExpLabelValue()
     {
-        m_value.text = string.Format("{0}/{1}", m_CurrentExpValue, m_MaxExpValue);
+        if (m_value != null)
+        {
+            m_value.text = string.Format("{0}/{1}", m_CurrentExpValue, m_MaxExpValue > 0 ? m_MaxExpValue.ToString() : "-");
+        }
     }
 
     /// <summary>
